When the activation portal, or a proxy in front of it, answers with an HTTP error status and the body is empty or not the expected JSON, the caller learns nothing about the HTTP failure. It gets either null or an exception that only complains about the body text. For such answers we want an exception result that states the HTTP error, the content type, any retry hint the server sends, and a short piece of the body, with the original cause still attached. Error answers that can be mapped today must give the same result as now.

The place that matters is the handler for a WebException that carries a response. It reads the error body, deserializes it to a JObject and hands that to ConvertResultTo. This works well when the portal explains its refusal in JSON. It works badly for every other error body, because from then on nothing in the handler looks at the caught WebException e again, although e is the one object that knows which HTTP error occurred.

There are two ways to lose that knowledge. If deserializing or mapping throws, the inner catch returns FromException(ex), so the caller sees the parsing problem and not the HTTP problem. If the body is empty, deserializing gives a null JObject, ConvertResultTo gives null back for it, and the handler returns that null. The comment above the null check says outright that the null reaches the caller unchanged.

Take a 503 with content type text/html, a Retry-After of 120 and a body that starts with an html tag. Today Json.NET stops at the first character, and the caller receives an exception result about an unexpected character "<" while parsing. That sends whoever reads it looking for a defect in our JSON handling, when the service is simply unavailable for the moment.

With the new lines the same answer gives a result around a WebException. Its message starts with the framework's own sentence, in English something like "The remote server returned an error: (503) Server Unavailable.", followed by the lines "Content-Type: text/html" and "Retry-After: 120" and then the start of the page. The JSON exception is still there as the inner exception.

The second example is a 401 with an empty body. Under the present lines the result is null, which a caller can only treat as "nothing came back", if it checks for it at all. Under the new lines the caller gets an exception result whose message carries the framework's sentence with the 401. There is no excerpt line, because there is no text to quote, and the content type appears only if the server sent one.

I start the message with error.Message instead of formatting the status code myself. The framework text already contains the code, it may be localized on the user's machine, and it is the wording people get from this API elsewhere. The additional facts appear in plain header notation, name and value, so I do not have to invent sentences in one language for a code base that carries both German and English comments.

The result stays an exception result. The other route would be to fill a response object with the HTTP code and return it through AsError, but the Code field is read from the portal's own answer, and mixing HTTP numbers into it would let a caller confuse the two. Nor do I know that such an object would count as an error. A WebException says exactly what happened, and passing on error.Status and error.Response lets a caller inspect the failure in code, without picking the message apart.

The body now has to outlive the using block, so it goes into a local declared before the try. That also settles the case where reading fails halfway: body is still null, the inner catch passes the read error as the cause, and CreateExcerpt turns null into an empty string. The message then simply ends after the headers. JSON parsing moves behind the using block, which changes nothing in its outcome.

For the null case I put the fallback directly behind ConvertResultTo with the null-coalescing operator. Whatever ConvertResultTo manages to turn into a result is returned as it is, so a refusal the portal explains in JSON is untouched. Changing the null inside ConvertResultTo would be the wrong spot, since that method receives only the JObject and has no idea of the HTTP status. It would also alter what an empty answer with a success status gives, which nobody asks for here.

The excerpt needs limits. An error page can be long and full of line breaks, so I collapse every run of whitespace to one blank and stop at 200 characters, adding three dots when something is cut. If the cut would fall in the middle of a surrogate pair, it moves one character back, so the message never ends in half a character. I do not strip HTML tags: a short page often has its title near the start, and a home-made tag remover would be more code than the hint deserves.

Content-Type and Retry-After are the two headers I include. The first tells a reader at once that something other than JSON arrived, typically a page from a proxy. The second answers the practical question of when another attempt makes sense. The value is quoted as sent, because the header may hold seconds or a date and I have no need to interpret it. A header that is missing or empty leaves no line behind.

Callers will notice two differences. An unmappable error answer is now always an exception result, where an empty one used to be null. And the exception inside is a WebException, with the former JSON, format or cast exception one level down. A caller that tests for a particular parsing exception would have to look at the inner exception. I think that is unlikely, but the callers should be checked for it. Where there is no parsing exception at all, the caught WebException serves as the inner one, so its stack trace survives.

Some comments have to follow. The note above the null check is true only for success answers afterwards, so it now distinguishes the two cases. The file header gets a sentence about error answers that cannot be mapped, and the empty returns tag becomes a description of what the caller may receive, including the remaining null. The interface's signature needs no change, since neither parameters nor return type move.

A test should run against a small local HTTP listener, provided the configured address can be pointed at one, which still has to be checked. It should pin down an HTML 503 with a Retry-After header, a 401 with an empty body, an error body of "{}", and a text longer than 200 characters. A further case should send a well-formed JSON error and confirm that the mapped response comes back just as before. For the first case it is worth asserting the inner exception as well as the message.

@@ -5,6 +5,8 @@
  * status both go through ConvertResultTo, so an error body still yields a filled response object.
  * The result is an error whenever that object reports IsError. Failures that leave no readable
  * answer are returned as exception results, except failures while sending the body.
+ * If the answer to an HTTP error status is empty or cannot be mapped, the exception result
+ * describes the HTTP error itself: status, content type, retry hint and the start of the body.
  */
 using System.IO;
 using System.Net;
@@ -30,11 +32,20 @@
     public class DalrotiaActivationService : IDalrotiaActivationService
     {
         /// <summary>
+        /// Longest piece of an unmappable error body, in characters, that is quoted in a message.
+        /// </summary>
+        private const int MaxExcerptLength = 200;
+
+        /// <summary>
         /// Aktiviert eine Dalrotia-Lizenz auf dem Antivirus-Portal per Aktivierungscode.
         /// </summary>
         /// <param name="activationCode"></param>
         /// <param name="activationEmail"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The mapped answer of the portal, or an exception result. For an HTTP error status without
+        /// a mappable body the exception is a WebException that describes the HTTP error. An empty
+        /// answer with a success status yields null.
+        /// </returns>
         public async Task<Result<ActivateDalrotiaByKeyResponse>> ActivateDalrotiaByKey(string activationCode, string activationEmail)
         {
             //Einstellungen
@@ -87,19 +98,26 @@
             }
             catch (WebException e) when (e.Response != null)
             {
+                // Stays null if reading the body fails.
+                string body = null;
+
                 try
                 {
                     using (Stream stream = e.Response.GetResponseStream())
                     using (StreamReader streamReader = new StreamReader(stream))
                     {
-                        JObject obj = JsonConvert.DeserializeObject<JObject>(streamReader.ReadToEnd());
-
-                        return ConvertResultTo(obj);
+                        body = streamReader.ReadToEnd();
                     }
+
+                    JObject obj = JsonConvert.DeserializeObject<JObject>(body);
+
+                    // An empty or incomplete error body is mapped to null; the HTTP error is then
+                    // all there is to report.
+                    return ConvertResultTo(obj) ?? FromUnmappedErrorAnswer(e, body, null);
                 }
                 catch (Exception ex)
                 {
-                    return Result<ActivateDalrotiaByKeyResponse>.FromException(ex);
+                    return FromUnmappedErrorAnswer(e, body, ex);
                 }
             }
             catch (Exception e)
@@ -109,6 +127,69 @@
         }
 
         
+
+        /// <summary>
+        /// Builds the exception result for an HTTP error answer whose body could not be mapped.
+        /// The message starts with the text of the HTTP error, followed by the headers and the part
+        /// of the body that help to find out who answered and why.
+        /// </summary>
+        /// <param name="error">The HTTP error; its Response must be set.</param>
+        /// <param name="body">The body as text, or null if it could not be read.</param>
+        /// <param name="cause">Why the body could not be mapped, or null if it was just empty.</param>
+        private static Result<ActivateDalrotiaByKeyResponse> FromUnmappedErrorAnswer(WebException error, string body, Exception cause)
+        {
+            StringBuilder message = new StringBuilder(error.Message);
+
+            AppendHeader(message, error.Response, "Content-Type");
+            AppendHeader(message, error.Response, "Retry-After");
+
+            string excerpt = CreateExcerpt(body);
+            if (excerpt.Length > 0)
+            {
+                message.AppendLine();
+                message.Append(excerpt);
+            }
+
+            // Status and Response are handed on, so callers can still inspect the HTTP error.
+            return Result<ActivateDalrotiaByKeyResponse>.FromException(
+                new WebException(message.ToString(), cause ?? error, error.Status, error.Response));
+        }
+
+        /// <summary>
+        /// Appends a line "name: value" for a response header, or nothing if the header is missing.
+        /// </summary>
+        private static void AppendHeader(StringBuilder message, WebResponse response, string name)
+        {
+            string value = response.Headers[name];
+            if (!string.IsNullOrEmpty(value))
+            {
+                message.AppendLine();
+                message.Append(name).Append(": ").Append(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the body on a single line, at most MaxExcerptLength characters plus
+        /// "..." if something was cut off.
+        /// </summary>
+        private static string CreateExcerpt(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits at any white space, including line breaks.
+            string text = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxExcerptLength)
+            {
+                return text;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(text[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+            return text.Substring(0, length) + "...";
+        }
 
         /// <summary>
         /// Only the value of the answer's last top-level property is mapped: for {"x":1,"y":{...}}
@@ -117,7 +198,8 @@
         /// </summary>
         private Result<ActivateDalrotiaByKeyResponse> ConvertResultTo(JObject response)
         {
-            // ActivateDalrotiaByKey passes this null on to its caller unchanged.
+            // For a success status this null is passed on to the caller unchanged; for an HTTP
+            // error status it is replaced by an exception result describing the HTTP error.
             if (response == null || !response.HasValues || response.Last == null || !response.Last.HasValues)
             {
                 //Bei leerer oder unvollständiger Antwort wird null zurückgegeben.
